The width of the level column in our console log is kept by hand: the label passed at each level carries its own trailing spaces. Anyone adding or renaming a level has to count characters, and a miscount shifts the rest of that line without any warning. Cutting the caller path down to a file name also takes more branches than the job needs. Please have the column width decided in one spot and make the file name logic shorter. Every logged line must come out exactly as it does today, and the logging methods must keep their signatures.

The level methods each pass a literal to LogEntry, and most of those literals contain padding: "INFO  " and "WARN  " end in two spaces, while "DEBUG ", "TRACE ", "ERROR " and "FATAL " end in one. LogEntry then prints the label with a plain {0} and one space before the tag. The column therefore lines up only because every caller of LogEntry has counted to six correctly. The rule is written in a comment above Info, well away from the line that actually prints the label.

That is a layout decision repeated in six strings. If somebody introduces a level with a short name and forgets the spaces, everything after the label moves left on those lines, and nothing in the code complains. Trailing spaces inside a literal are also easy to overlook when reading. The place that knows the layout is the format string in LogEntry, so the width belongs there.

Composite formatting already covers this. An alignment of -6 on the first placeholder left-justifies the label and fills it with spaces up to six characters, so the methods can pass plain "INFO" or "DEBUG". I prefer this to a PadRight call because the format string then describes the whole line by itself. An enum of levels would be another route, but the labels are used once each and go straight to a private method, so it would add a type and a conversion without removing anything.

Take a debug message "ready" with tag "UI", from src/View/Page.cs, line 12, member Refresh. Today the label "DEBUG " is followed by the format's own space, giving "DEBUG  UI Page.cs:12 Refresh: ready" with two spaces after the level. With the new format, "DEBUG" is padded to six characters and followed by the same single space, so the text is identical. An info label gets three spaces before the tag both ways. "STATUS" already fills six characters, so it gains no padding and its call can stay as it is. Alignment never truncates, so a longer label would still be printed in full, as it is now.

GetFileName has a similar surplus. After looking for a backslash and then for a slash, it branches on whether sep is -1, returning the remainder after the separator in one arm and the whole string in the other. But Substring(sep + 1) with sep at -1 is Substring(0), which is the whole string already. The second branch repeats what the first would do, so one return is enough. For src/View/Page.cs the last slash is at index 8 and both forms return Page.cs; for a bare Page.cs both return Page.cs.

It is tempting to go further and replace the two searches with LastIndexOfAny over both characters. I am not doing that, because it gives a different answer for mixed paths. For C:\work/src/App.cs the present code cuts at the backslash and logs work/src/App.cs, whereas LastIndexOfAny would yield App.cs. Whether that would be nicer is a separate question; here the output has to stay put. The null check also stays, since it turns a null path into an empty name. A path that ends in a separator still gives an empty string, because Substring accepts a start equal to the length.

The comments have to move with the code. The header says the methods hand over a six-character label, which stops being true, and the padding remark above Info belongs on LogEntry. I also want it to say what the padding really achieves: the tag starts in a fixed column. The message itself does not, since the tag, file name and member before it vary in length. Callers elsewhere use the static methods such as Logger.I and Logger.W, and no signature changes, so they need no attention.

A test should redirect Console.Out and compare complete lines for every level, with file, member and line passed explicitly, so that the exact spacing is pinned down. For the file name it should cover a slash path, a backslash path, the mixed path above, a name with no separator, a trailing separator and null. All of these expectations hold for the present code too, so such a test can be written first and should pass unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Writes log lines to the console as level, tag, source file name and line, calling member and
- * message. The per-level instance methods differ only in the six-character label they hand to
- * LogEntry, and GetFileName cuts the directory from the caller path. Caller file, member and line
+ * message. The per-level instance methods differ only in the label they hand to LogEntry, which
+ * pads it, and GetFileName cuts the directory from the caller path. Caller file, member and line
  * are filled in at each call site by the caller-information attributes. The static one-letter
  * methods forward to the shared Log instance and drop messages until Log is assigned.
  */
@@ -20,37 +20,34 @@
 
         #region Instance methods
 
-        /// <summary>
-        /// Level labels are padded to six characters so the messages line up in the console.
-        /// </summary>
         public void Info(string tag, string msg, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            LogEntry(tag, "INFO  ", msg, file, member, line);
+            LogEntry(tag, "INFO", msg, file, member, line);
         }
 
         public void Debug(string tag, string msg, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            LogEntry(tag, "DEBUG ", msg, file, member, line);
+            LogEntry(tag, "DEBUG", msg, file, member, line);
         }
 
         public void Trace(string tag, string msg, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            LogEntry(tag, "TRACE ", msg, file, member, line);
+            LogEntry(tag, "TRACE", msg, file, member, line);
         }
 
         public void Warn(string tag, string msg, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            LogEntry(tag, "WARN  ", msg, file, member, line);
+            LogEntry(tag, "WARN", msg, file, member, line);
         }
 
         public void Error(string tag, string msg, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            LogEntry(tag, "ERROR ", msg, file, member, line);
+            LogEntry(tag, "ERROR", msg, file, member, line);
         }
 
         public void Fatal(string tag, string msg, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            LogEntry(tag, "FATAL ", msg, file, member, line);
+            LogEntry(tag, "FATAL", msg, file, member, line);
         }
 
         public void Status(string tag, string msg, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
@@ -58,9 +55,12 @@
             LogEntry(tag, "STATUS", msg, file, member, line);
         }
 
+        /// <summary>
+        /// Pads the level label to six characters so the tag always starts in the same column.
+        /// </summary>
         private void LogEntry(string tag, string level, string msg, string file, string member, int line)
         {
-            Console.WriteLine("{0} {1} {2}:{3} {4}: {5}", level, tag, GetFileName(file), line, member, msg);
+            Console.WriteLine("{0,-6} {1} {2}:{3} {4}: {5}", level, tag, GetFileName(file), line, member, msg);
         }
 
         private string GetFileName(string file)
@@ -71,25 +71,16 @@
                 return "";
             }
 
-            // Try Windows directory character
+            // A path containing any backslash is cut at its last backslash only; otherwise the
+            // last slash is used. Example: src/Utils/Logger.cs gives Logger.cs.
             var sep = file.LastIndexOf('\\');
-            // A path containing any backslash is cut at its last backslash only; otherwise the
-            // last slash is used, and a path with neither is returned whole. Example:
-            // src/Utils/Logger.cs gives Logger.cs.
             if (sep == -1)
             {
-                // Try *nix directory character
                 sep = file.LastIndexOf('/');
             }
 
-            if (sep != -1)
-            {
-                return file.Substring(sep + 1);
-            }
-            else
-            {
-                return file;
-            }
+            // With neither separator sep is -1, so the path is returned whole.
+            return file.Substring(sep + 1);
         }
 
         #endregion
